A customer with a single visible AEP still gets a list of one row, and the user has to tap it to reach the detail screen. Let whoever starts the AEP list ask to go straight to the detail when there is exactly one, with Back returning to the starting screen, not the one-row list. Without that request, and for any other number of AEPs, nothing changes.

The only way from this list to the detail screen today is the adapter's click handler. When the list has something in it, the present code shows rcvAepList, hides llNoData and waits. That makes sense when there is a choice to make, but with one visible AEP the screen asks a question that has a single answer. The activity already knows the customer and the visible AEPs at that moment, so it is the right place to decide that the list adds nothing.

I make this opt-in through a second intent extra next to the customer id one, read with a default of false. Skipping the list for everybody would be shorter, but it would change what existing callers get. CustomerInfoActivity starts this screen today, and since it cannot be sending an extra that does not exist yet, it keeps landing on the list. Letting callers count the AEPs and start the detail themselves is the other route, but it would copy the lookup and the detail intent's keys into each of them.

The detail intent is built inside the click handler, tied to the event signature. I move that body into a method taking the id, so a tap and the automatic opening go through the same lookup and fill the same extras. The handler then just forwards its argument. The lookup by id stays as it is, including the fallback to id 0 when nothing matches. For the automatic case the id comes from the only element of VisibleAeps, so the lookup should find that same AEP.

Take a customer whose one visible AEP has id 42. Under the present lines the list appears with that AEP, and the detail opens with 42 only after a tap. With the new extra set to true, the detail is started with 42 straight away and the list activity finishes. With the extra absent, the same customer still sees the list. With three visible AEPs and the extra true, the count is not 1, so the method returns early and the list stays. An empty list never reaches this code, because the check sits in the else branch that shows the list.

Finishing the activity matters as much as opening the detail: otherwise Back would uncover the one-row list the caller asked to skip. I call Finish only on the automatic path, so after an ordinary tap Back still returns to the list. If the detail screen has its own toolbar navigation that assumes the list is underneath, that still has to be checked before a caller turns this on. A test should pin down the four combinations of one or several AEPs with the extra set or absent, and that only one AEP with the extra set finishes the list.

@@ -36,6 +36,12 @@
         /// Intent extra key for the customer id. A missing extra reads as 0.
         /// </summary>
         public const string AepListActivityIdCustomer = "AepListActivityIdCustomer";
+
+        /// <summary>
+        /// Intent extra key for a bool. When true and the customer has exactly one visible AEP, its
+        /// detail screen opens in place of the list. A missing extra reads as false.
+        /// </summary>
+        public const string AepListActivityOpenSingleAep = "AepListActivityOpenSingleAep";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,17 +90,45 @@
             {
                 rcvAepList.Visibility = ViewStates.Visible;
                 llNoData.Visibility = ViewStates.Gone;
+
+                if (Intent.GetBooleanExtra(AepListActivityOpenSingleAep, false))
+                {
+                    OpenOnlyAep();
+                }
             }
         }
 
         /// <summary>
-        /// The event argument is the tapped AEP's id, which is looked up again in VisibleAeps to
-        /// get its name.
+        /// Opens the detail screen at once if there is exactly one visible AEP, and finishes this
+        /// activity so that Back does not lead to a list of one row.
+        /// </summary>
+        private void OpenOnlyAep()
+        {
+            if (Customer.VisibleAeps.Count() != 1)
+            {
+                return;
+            }
+
+            OpenAepDetail(Customer.VisibleAeps.First().IdAep);
+            Finish();
+        }
+
+        /// <summary>
+        /// The event argument is the tapped AEP's id.
         /// </summary>
         private void AepListAdapter_ItemClick(object sender, long? e)
         {
+            OpenAepDetail(e);
+        }
+
+        /// <summary>
+        /// Opens the detail screen for the given AEP id, which is looked up in VisibleAeps to get
+        /// its name.
+        /// </summary>
+        private void OpenAepDetail(long? idAep)
+        {
             Intent i = new Intent(this, typeof(AepDetailActivity));
-            var aep = Customer.VisibleAeps.FirstOrDefault(x => x.IdAep == e);
+            var aep = Customer.VisibleAeps.FirstOrDefault(x => x.IdAep == idAep);
             // If no visible AEP matches the id, the detail screen gets id 0 and a null name
             // instead of throwing.
             i.PutExtra(AepDetailActivity.IdAepLongKey, aep?.IdAep ?? 0);
